RemoteClientIPDriveConverter always puts the selected remote client at the end of the list it returns. Choosing another client therefore reorders the entries, although the client collection itself has not changed. The list should follow the order of the collection, with the selected client in its own place, whether or not its IP drive auto-starts and without needing its IPDirectorConfig. A selected client that is not in the collection should still come last, so that the current entry stays visible. The selected client must appear only once, and the rule for listing all other clients stays as it is.

Convert walks the collection in value[0] and builds a new list of the clients whose IPDirectorConfig.AutoStartIPDrive is set. Inside that loop it leaves out the client that equals currentSelectedRemoteClient, and after the loop it adds that client unconditionally when it is not null. The selected client is therefore always the last entry, wherever it stands in the collection.

The consequence is easy to see with three auto-starting clients A, B and C in that order. With A selected the present lines return B, C, A. With B selected they return A, C, B, and only with C selected does the result match the collection. The collection is the same in all three cases, so the order of the result depends on the selection alone. If the list fills a drop-down, which is probably its use, entries change places each time the user picks one.

The cause is that the final Add does two jobs. It keeps the selected client visible when its auto-start flag is off, and it is also the only way that client gets into the list at all. The first job is worth keeping, because a current entry that vanishes from its own list would be confusing. It does not require the last position, though, as long as the client is found in the collection.

I therefore decide about the selected client inside the loop, at the moment it is met. If rc is the selected client, it is added there regardless of its flag. Any other client goes through the same AutoStartIPDrive test as before. With A, B and C the new lines return A, B, C for each of the three selections. If B is selected and its auto-start flag is off, the present lines give A, C, B, while the new ones give A, B, C.

The append after the loop has to stay for one case: a selected client that the collection does not contain. This could happen if a client is removed while a setting still refers to it. A local flag, selectedIsListed, records whether the loop has already placed the selected client, and the append runs only when it has not. With D selected outside the collection, the result is A, B, C, D, exactly as today.

The flag also keeps the promise that the selected client appears once. The present loop skips every occurrence of it, so even a collection that holds the same client twice yields one selected entry. If I simply added the client whenever it was met, A, B, A with A selected would give A twice. With the flag checked before the Add, that input gives A, B, whereas the present lines give B, A. Repeated clients other than the selected one are still listed as often as they occur, and I leave that alone.

I considered asking retVal whether it contains the selected client instead of keeping a flag. That would work, but Contains uses the type's own equality, while the loop compares with the operator on two ICtrlRemoteClient references. Keeping the same comparison for both decisions avoids a mismatch between them. Sorting the finished list is no alternative either, because the collection already defines the order and there is no reason to invent another key here.

Testing for the selected client first has one side effect. Its IPDirectorConfig is no longer read, so a selected client with a null configuration is listed instead of raising an exception in the loop. That fits the rule that its flag does not matter. For every other client a null IPDirectorConfig still throws and ends the list early, as the existing comment says. If that happens before the selected client is reached, the selected client is missing from the result, just as it is today. I keep the comment about this with the branch it now applies to.

An optional setting that preserves the old order would be possible, but I see little value in it. The last position carries no marker that tells the selected client apart, and a view knows the selection anyway because it supplies value[1]. Whether any view picks the final element of the list still has to be checked, since such code would see a difference. The signature, the result type and the building of a new list per conversion do not change. The documentation does need to change, because both the returns text and the comments describe the selected client as coming last.

Tests should pin down the order for a selected client at the start, in the middle and at the end of the collection, all giving the same list. They should also cover a selected client with auto-start off, one with a null IPDirectorConfig, one that is outside the collection and one that occurs twice. With no selection, A and C auto-starting and B not, the result should remain A, C. That last case guards the filter for ordinary clients against being loosened by accident.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Converts it to the remote clients running an IP drive.
     /// </summary>
+    /// <remarks>
+    /// The result follows the order of the source collection, so changing the selection does not
+    /// move the entries around. Only a selected client outside the collection is placed last.
+    /// </remarks>
     public class RemoteClientIPDriveConverter : IMultiValueConverter
     {
         /// <summary>
@@ -20,11 +24,12 @@
         /// <param name="targetType">Target public interface type.</param>
         /// <param name="parameter">Additional parameter.</param>
         /// <param name="culture">Current culture.</param>
-        /// <returns>Converted value. The remote clients with IP drive auto start, followed by the selected remote client.</returns>
+        /// <returns>Converted value. The remote clients with IP drive auto start and the selected remote client,
+        /// in the order of the collection. A selected remote client that is not in the collection comes last.</returns>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A new list is built per conversion; the selected client is always placed last when
-            // it is set.
+            // A new list is built per conversion; it keeps the order of the collection, and the
+            // selected client is always part of it when it is set and the loop completes.
             ObservableCollection<ICtrlRemoteClient> retVal = new ObservableCollection<ICtrlRemoteClient>();
 
             try
@@ -37,28 +42,36 @@
                     ICtrlObservableCollection<ICtrlRemoteClient> remoteClients = value[0] as ICtrlObservableCollection<ICtrlRemoteClient>;
                     ICtrlRemoteClient currentSelectedRemoteClient = value[1] as ICtrlRemoteClient;
 
+                    // Set once the selected client has been placed, so that it is listed only once.
+                    bool selectedIsListed = false;
+
                     foreach (ICtrlRemoteClient rc in remoteClients)
                     {
                         if (rc != null)
                         {
-                            // Only clients whose IP drive auto-starts are listed; a null
-                            // IPDirectorConfig throws and ends the list early.
-                            if (rc.IPDirectorConfig.AutoStartIPDrive)
+                            if (rc == currentSelectedRemoteClient)
                             {
-                                // The selected client is skipped here so it appears once, at the
-                                // end, whatever its auto-start flag.
-                                if (rc != currentSelectedRemoteClient)
+                                // The selected client keeps its own place, whatever its auto-start
+                                // flag; a further occurrence in the collection is skipped.
+                                if (!selectedIsListed)
                                 {
                                     retVal.Add(rc);
+                                    selectedIsListed = true;
                                 }
+                            }
+                            else if (rc.IPDirectorConfig.AutoStartIPDrive)
+                            {
+                                // Other clients are listed only if their IP drive auto-starts; a
+                                // null IPDirectorConfig throws and ends the list early.
+                                retVal.Add(rc);
                             }
                         }
                     }
 
-                    // The selection is appended even if auto-start is off, so the current entry
-                    // remains visible. Example: clients A and B auto-start, B selected, gives A,
-                    // B.
-                    if (currentSelectedRemoteClient != null)
+                    // A selection missing from the collection is appended, so the current entry
+                    // remains visible. Example: clients A, B and C auto-start, A selected, gives
+                    // A, B, C; a selected D outside the collection gives A, B, C, D.
+                    if (currentSelectedRemoteClient != null && !selectedIsListed)
                     {
                         retVal.Add(currentSelectedRemoteClient);
                     }
